Delivery is the only template that can put a time limit on the job. Fetch, Interview and BreakIn always run open-ended, so a mod cannot make a fetch, a round of questioning or a break-in urgent without writing its own copy of the template. Each of these three should accept an optional deadline that limits its first stage the same way Delivery's deadline limits its first stage, with the summary and stage text showing {deadline}. Leaving the deadline out must build exactly the quest each template builds now.

Delivery takes a `GameSpan? deadline`, defaults it to three hours, and calls `.Deadline(limit, null)` on its first stage, "deliver". Its summary and stage text both name `{deadline}`. So the builder already supports a time limit on a stage and can fill `{deadline}` into texts, including the summary. That limit sits on the stage that holds the real work, and the first stage of the quest at that.

Fetch, Interview and BreakIn have no such parameter. Their first stages ("find", "interview", "enter") have no limit, and their texts never mention a time. A caller who wants "get the item before the shop closes" or "break in before the owner comes home" cannot get it from these templates. They would have to copy the whole builder chain, and copying is what the templates are meant to spare them.

I want the new option to behave the way Delivery's does, so I take Delivery as the model. The limit goes on the first stage of each template with the same call shape, `Deadline(span, null)`. Delivery's summary already uses `{deadline}` while the deadline lives on its first stage, and that is the strongest evidence I have that `{deadline}` resolves from a first-stage deadline. The second argument stays `null` exactly as Delivery passes it. I don't want to guess at other meanings of that slot.

The default is where these templates must differ from Delivery. Delivery always has a deadline. For the other three, a default would quietly change every existing quest. So the parameter is `GameSpan? deadline = null`, and `null` means no limit at all. It goes last in each signature: Fetch becomes `(item, maxDistance, deadline)`, Interview `(witnesses, deadline)` and BreakIn `(item, deadline)`. Every current call, positional or named, still compiles and builds the same quest.

The texts need care. With a deadline, the texts should tell the player about it. Without one, they must stay character for character as they are now, because a `{deadline}` placeholder with no deadline behind it would probably render badly. So each template chooses between two `LocalizedText` values with a null check on `deadline`. The no-deadline branch holds the present strings unchanged. I build these texts once, when the template is created, outside the returned lambda. Interview already does that with `ask`, so sharing a `LocalizedText` across runs is an established pattern here.

For Fetch, the limit sits on "find", so it bounds picking the item up, not the return trip. The summary has to say that honestly. "Fetch it before {deadline}" would promise more than the stage enforces. So the deadline version reads "Pick it up before {deadline} and bring it back", and the find text becomes "Find {item} in {place} before {deadline}." I could instead put deadlines on both "find" and "return". But stage deadlines probably count from each stage's start, so that would give two separate clocks behind one `{deadline}` in the summary. That is more confusing than a single limit on the first stage, and Delivery doesn't do it either.

Interview's limit goes on the "interview" stage. The witnesses are picked within 60 of the player, and a deadline turns the stage into "question them before they disperse". The stage lambda is already a statement lambda, so I only swap the text for the chosen value and add a guarded `s.Deadline(deadline.Value, null)` right after it. The goal loop stays as it is.

BreakIn's limit goes on "enter". The "enter" stage is currently a fluent expression lambda, `s => s.Text(...).Goal(...)`. A conditional call cannot sit inside that chain, so it becomes a statement lambda with the text, the `GoTo` goal and the guarded deadline. Fetch's "find" stage needs the same change. The builder methods return the builder, as Delivery's chain shows, so calling `s.Deadline(...)` as a statement and dropping its result is fine.

Two comments become incomplete and need mending. Interview ends with "Only the client's death fails this quest". With a deadline, running out of time presumably also ends the quest, so the comment should name the optional deadline as the other exception. BreakIn's comment lists when being spotted, losing the item and the client's death fail the quest. It should also say that the optional deadline limits the enter stage. The file header describes what every template does, so it gains a sentence on which templates take the optional deadline and where it applies. The `<summary>` docs on the three methods say that the deadline is optional.

I am not adding the option to Tail or Stakeout. Stakeout's first stage is a timed watch through `StayNear("place", span)`, so a second clock on top would conflict with it. Tail's find stage ends on a local proximity check, and the mark is already close by. A deadline there adds little, and the "tail" stage already carries its own fail rules. Keeping the option to Fetch, Interview and BreakIn gives the change one clear purpose.

For edge cases: a `null` deadline gives exactly the current stages and texts, and the guard keeps `deadline.Value` from being read when it is null. I leave a zero or negative span to whatever `Deadline` does with it. Delivery passes caller spans through the same way, and `GameSpan` has no comparison here that I could lean on. Interview's witness count still clamps as before, and the deadline does not touch it.

Two examples. `Fetch(pkg)` today gives a "find" stage with no deadline and the text "Find {item} in {place}." With the new lines it gives the same stage and text, because `deadline` is null. `Fetch(pkg, 400f, GameSpan.FromHours(2))` does not compile today. With the new lines, its "find" stage gets `Deadline(2 hours, null)`, the text "Find {item} in {place} before {deadline}." and the summary ending "Pick it up before {deadline} and bring it back." `Interview(5, GameSpan.FromMinutes(45))` keeps three witnesses, as `Math.Clamp(5, 1, 3)` still gives 3, and gains a 45-minute deadline on "interview".

Tests should cover three things. First, each template called without a deadline produces stages with no deadline and the same English and Russian texts as now. Second, with a deadline, only the first stage ("find", "interview", "enter") carries it, and the later stages do not. Third, the deadline text variants are the ones that contain `{deadline}`. They should also run the built quests through `QuestSetup.Validate` in both modes, to confirm that reshaping the stage lambdas changed nothing about role order or goal wiring.

@@ -4,7 +4,9 @@
  * when it is run. Names in braces in the texts, such as {client}, match the role names the same
  * template declares. Roles are declared before the roles whose filters refer to them, which is the
  * order that QuestSetup.Validate requires. Close is a helper for Tail's first, locally checked
- * goal.
+ * goal. Fetch, Interview and BreakIn take an optional deadline that, as in Delivery, limits the
+ * first stage; when it is left out, their first stage has no time limit and their texts do not
+ * mention {deadline}.
  */
 using System;
 
@@ -46,21 +48,35 @@
                 .FailIf(QuestFail.ItemLost("package"), QuestFail.CitizenDead("client"));
         }
 
-        /// <summary>Pick up an item spawned in a residence near the giver and bring it back to them.</summary>
-        public static Action<QuestBuilder> Fetch(ModItem item, float maxDistance = 400f)
+        /// <summary>Pick up an item spawned in a residence near the giver and bring it back to them, optionally picking it up before a deadline.</summary>
+        public static Action<QuestBuilder> Fetch(ModItem item, float maxDistance = 400f, GameSpan? deadline = null)
         {
             // Throws when the template is created, before any builder runs.
             if (item == null) throw new ArgumentNullException(nameof(item));
 
             // The residence lies between 40 and maxDistance from the client. The item uses SpawnAt
-            // on a place role, which is the kind Validate requires for it.
-            return q => q
-                .Summary(T("{client} left {item} at {place} and can't go back. Fetch it.",
-                           "{client} оставил(а) {item} в {place} и не может вернуться. Принесите."))
+            // on a place role, which is the kind Validate requires for it. Without a deadline the
+            // find stage has no time limit; with one, the item has to be picked up before it runs
+            // out, and the summary and find texts mention {deadline}.
+            LocalizedText summary = deadline == null
+                ? T("{client} left {item} at {place} and can't go back. Fetch it.",
+                    "{client} оставил(а) {item} в {place} и не может вернуться. Принесите.")
+                : T("{client} left {item} at {place} and can't go back. Pick it up before {deadline} and bring it back.",
+                    "{client} оставил(а) {item} в {place} и не может вернуться. Заберите до {deadline} и принесите.");
+            LocalizedText find = deadline == null
+                ? T("Find {item} in {place}.", "Найдите {item} в {place}.")
+                : T("Find {item} in {place} before {deadline}.", "Найдите {item} в {place} до {deadline}.");
+
+            return q => q
+                .Summary(summary)
                 .Citizen("client", c => c.Giver())
                 .Place("place", p => p.Residence().Near("client", maxDistance).Where(pl => pl.DistanceTo("client") > 40f))
                 .Item("item", i => i.Custom(item).SpawnAt("place"))
-                .Stage("find", s => s.Text(T("Find {item} in {place}.", "Найдите {item} в {place}.")).Goal(QuestGoal.PickUp("item")))
+                .Stage("find", s =>
+                {
+                    s.Text(find).Goal(QuestGoal.PickUp("item"));
+                    if (deadline != null) s.Deadline(deadline.Value, null);
+                })
                 .Stage("return", s => s.Text(T("Bring {item} to {client}.", "Отнесите {item}: {client}.")).Goal(QuestGoal.Deliver("item", "client")))
                 .FailIf(QuestFail.ItemLost("item"), QuestFail.CitizenDead("client"));
         }
@@ -126,18 +142,28 @@
             return h != null && Sod.Player.IsReady && QuestWorld.Dist(Sod.Player.Position, h.Position()) <= metres;
         }
 
-        /// <summary>Ask up to three people near the player what they saw; the first witness names the suspect. Then tell the giver who it was.</summary>
-        public static Action<QuestBuilder> Interview(int witnesses = 3)
+        /// <summary>Ask up to three people near the player what they saw, optionally before a deadline; the first witness names the suspect. Then tell the giver who it was.</summary>
+        public static Action<QuestBuilder> Interview(int witnesses = 3, GameSpan? deadline = null)
         {
             // Keeps between one and three witnesses: 5 gives 3, and 0 gives 1.
             int n = Math.Clamp(witnesses, 1, 3);
             LocalizedText ask = T("Seen anything strange around here lately?", "Не замечали здесь ничего странного?");
 
+            // With a deadline, the interview stage is limited by it and the summary and interview
+            // texts mention {deadline}; without one, the texts stay as they are.
+            LocalizedText summary = deadline == null
+                ? T("{client} wants to know who has been snooping around. Ask the people nearby.",
+                    "{client} хочет знать, кто тут вынюхивает. Расспросите людей поблизости.")
+                : T("{client} wants to know who has been snooping around. Ask the people nearby before {deadline}.",
+                    "{client} хочет знать, кто тут вынюхивает. Расспросите людей поблизости до {deadline}.");
+            LocalizedText interview = deadline == null
+                ? T("Ask the witnesses what they saw.", "Расспросите свидетелей.")
+                : T("Ask the witnesses what they saw before {deadline}.", "Расспросите свидетелей до {deadline}.");
+
             return q =>
             {
                 // "suspect" is declared with no filter.
-                q.Summary(T("{client} wants to know who has been snooping around. Ask the people nearby.",
-                            "{client} хочет знать, кто тут вынюхивает. Расспросите людей поблизости."))
+                q.Summary(summary)
                     .Citizen("client", c => c.Giver())
                     .Citizen("suspect");
 
@@ -146,7 +172,8 @@
 
                 q.Stage("interview", s =>
                 {
-                    s.Text(T("Ask the witnesses what they saw.", "Расспросите свидетелей."));
+                    s.Text(interview);
+                    if (deadline != null) s.Deadline(deadline.Value, null);
                     // Only witness1 names the suspect; the others answer that they saw nothing.
                     // Wire turns each Ask goal into its own dialog line, keyed by the goal's
                     // index.
@@ -157,30 +184,42 @@
                     .Text(T("Tell {client} who it was.", "Скажите {client}, кто это был."))
                     .Goal(QuestGoal.Answer("client", QuestQuestion.Who(T("Who has been snooping around?", "Кто тут вынюхивал?"), "suspect"))));
 
-                // Only the client's death fails this quest.
+                // Apart from the optional deadline on the interview stage, only the client's death
+                // fails this quest.
                 q.FailIf(QuestFail.CitizenDead("client"));
             };
         }
 
-        /// <summary>Get into someone's home, take an item spawned there without being spotted, get out unseen and bring it to the giver.</summary>
-        public static Action<QuestBuilder> BreakIn(ModItem item)
+        /// <summary>Get into someone's home, optionally before a deadline, take an item spawned there without being spotted, get out unseen and bring it to the giver.</summary>
+        public static Action<QuestBuilder> BreakIn(ModItem item, GameSpan? deadline = null)
         {
             // Throws when the template is created, before any builder runs.
             if (item == null) throw new ArgumentNullException(nameof(item));
 
             // The mark must have a valid home, and the place is that home. Being spotted fails the
             // quest only during the take and escape stages, while losing the item or the client's
-            // death fails it in any stage.
-            return q => q
-                .Summary(T("{mark} has something that belongs to {client}: {item}. Get into {place} and take it back.",
-                            "У {mark} есть вещь {client}: {item}. Проникните в {place} и заберите."))
+            // death fails it in any stage. An optional deadline limits the enter stage, and the
+            // summary and enter texts then mention {deadline}.
+            LocalizedText summary = deadline == null
+                ? T("{mark} has something that belongs to {client}: {item}. Get into {place} and take it back.",
+                    "У {mark} есть вещь {client}: {item}. Проникните в {place} и заберите.")
+                : T("{mark} has something that belongs to {client}: {item}. Get into {place} before {deadline} and take it back.",
+                    "У {mark} есть вещь {client}: {item}. Проникните в {place} до {deadline} и заберите.");
+            LocalizedText enter = deadline == null
+                ? T("Get into {place}.", "Проникните в {place}.")
+                : T("Get into {place} before {deadline}.", "Проникните в {place} до {deadline}.");
+
+            return q => q
+                .Summary(summary)
                 .Citizen("client", c => c.Giver())
                 .Citizen("mark", c => c.Where(x => x.Home.IsValid))
                 .Place("place", p => p.HomeOf("mark"))
                 .Item("item", i => i.Custom(item).SpawnAt("place"))
-                .Stage("enter", s => s
-                    .Text(T("Get into {place}.", "Проникните в {place}."))
-                    .Goal(QuestGoal.GoTo("place")))
+                .Stage("enter", s =>
+                {
+                    s.Text(enter).Goal(QuestGoal.GoTo("place"));
+                    if (deadline != null) s.Deadline(deadline.Value, null);
+                })
                 .Stage("take", s => s
                     .Text(T("Find {item}.", "Найдите {item}."))
                     .Goal(QuestGoal.PickUp("item"))
